A row in the move list takes its lock state only while it is being set up. If a dungeon opens or closes while the list is on screen, changing the row's lock flag leaves the disable overlay and the red or normal text colours as they were, so the row shows one thing and its flag says another. We want to be able to lock or unlock a row that already exists, with flag, overlay and colours always agreeing. Rows without an area_code entry must stay unlocked, and freshly built rows must look exactly as today.

The lock state of a row lives in three places: the public flag _isLocked, the _imgDisable overlay, and the colours of _txtArea and _txtName. Today all three are written inside Setup and the flag is a plain public field. Assigning true or false to it from elsewhere compiles and does nothing on screen, because no code reacts to the assignment.

This matters because a row outlives its construction. UIMoveDungeon creates the rows through UIBtnMoveDungeon.Create and keeps them in its _quickMoveList, so it holds references it could use later. Whether it has a moment today where a dungeon opens while the list is showing still has to be checked, but the row itself gives it no clean way to respond.

The cause is that the presentation rules are written inline. The red tint for locked rows and the yellow or orange choice for unlocked ones sit deep inside the area_code branch, and they depend on the local variable area_code. Once Setup returns, that number is gone. The field _areaCode does not replace it, since it is assigned from moveCode, so nothing on the row remembers which colour it should have when open.

One way out is to call Setup again with the new flag. I reject that: it needs the index, move code, parent and target once more, it repositions the row, and it calls SetSelectImage(false), so a player who has the row highlighted loses the highlight just because the lock changed. A lock change should touch only what the lock controls.

Turning _isLocked into a property with a setter that repaints is tempting as well. It would keep source callers compiling, but it hides sprite work behind something that reads like a flag, and the class already has a better model in SetSelectImage, which sets _isSelected and the highlight together. A public SetLocked beside it follows the same habit, and the field stays public as it is.

SetLocked therefore writes the flag, switches the overlay from the flag, and then hands the texts to ApplyLockColor. For that to work after Setup, the row has to remember the positive area_code it found. I keep it in _linkedAreaCode, with 0 meaning that the lock does not colour the texts of this row. The name is deliberately distinct from _areaCode, because the two can hold different numbers.

Rows without an area_code entry need their own rule. The present code forces _isLocked to false and hides the overlay for them, whatever the caller passed. If SetLocked simply obeyed its argument, a later SetLocked(true) would put the overlay on such a row and break that promise. So the branch marks the row with _isAlwaysOpen, and SetLocked combines the request with that mark. The request is ignored quietly, just as the isLocked argument is overridden today.

Setup then uses the same route instead of a second copy of the rules. It first resets _linkedAreaCode to 0 and _isAlwaysOpen to false, and then calls SetLocked(isLocked). With the code at 0, ApplyLockColor returns at once, so that early call sets only the flag and the overlay, which is what those lines do now. The resets also matter if Setup ever runs twice on one row, since marks from the previous move code must not leak into the next one.

Take a row whose area_code is 830110021, built locked. Under the present lines both texts are tinted (255, 74, 74) and the overlay is on. Assigning _isLocked = false afterwards leaves the red text and the overlay in place. Under the new lines, SetLocked(false) clears the flag, hides the overlay, reads the 1 at index 3 of the code and paints the area text (255, 236, 74), with the name text white.

An area_code such as 830210021 has a 2 at that index, so the same call paints its area text (255, 129, 74). Calling SetLocked(true) on either row brings back the red on both texts and the overlay. For a row without an area_code entry that is created with isLocked true, both old and new code end with _isLocked false and no overlay. A later SetLocked(true) keeps it that way, and its text colour is never touched.

The four colours become named static fields, because they now serve the row for its whole life and not just one block. The values are the same fractions as before, including 74f / 255f for the red. I keep the FF4A4A remark next to the locked colour, since that hex form is probably what someone would search for when matching artwork.

One sharp corner stays as it is. Substring(3, 1) throws when the area_code has fewer than four digits, and today that happens only on the unlocked path. The same holds afterwards, though a row with such a code that is built locked would now hit it on being unlocked. Codes of the shape the comment gives have nine digits, so I do not invent a fallback colour that nobody has chosen.

SetLocked does not clear the selection or tell the parent anything. Whether locking the selected row should also drop the highlight is a decision for UIMoveDungeon, which is handed the row's index on a tap. It also does not skip work when the state is unchanged, because Setup relies on the overlay being written even when the flag already has the requested value. One thing to check is that UIContainerRoot has no member called SetLocked, since that would be hidden.

A test should pin down the agreement of flag, overlay and colours after each step: build locked, unlock, lock again, with one code that has a 1 at index 3 and one that does not. It should confirm that an unlocked row built from scratch and one unlocked afterwards end up identical. It should also hold that a selected row remains selected through SetLocked, and that a row without an area_code entry refuses to lock.

@@ -4,7 +4,8 @@
  * and fills the texts, icon and colours from the data table. Move codes outside
  * 830110001–830110059 are looked up for an area_code. Codes with no area_code entry are shown as a
  * plain message and unlocked, and five of them are mapped to a fixed area code. A tap selects the
- * row through the owning UIMoveDungeon by its index.
+ * row through the owning UIMoveDungeon by its index. SetLocked changes the lock state of a row that
+ * is already built, except for codes with no area_code entry, which stay unlocked.
  */
 using UnityEngine;
 
@@ -31,6 +32,23 @@
 
 	public bool _isSelected;
 	public bool _isLocked;
+
+	/// <summary>
+	/// The positive area_code found for the move code, or 0 when there is none. The lock state colours
+	/// the texts only when this is set. It is not the same value as _areaCode.
+	/// </summary>
+	protected int _linkedAreaCode;
+
+	/// <summary>
+	/// True when the move code has no area_code entry. Such a row can never be locked.
+	/// </summary>
+	protected bool _isAlwaysOpen;
+
+	//	FF4A4A
+	protected static readonly Color _lockedTextColor = new Color( 1f, 74f / 255f, 74f / 255f);
+	protected static readonly Color _openNameColor = new Color( 1f, 1f, 1f);
+	protected static readonly Color _openAreaColorYellow = new Color( 1f, 236f / 255f, 74f / 255f);
+	protected static readonly Color _openAreaColorOrange = new Color( 1f, 129f / 255f, 74f / 255f);
 
 	protected int _index;
 	protected UIMoveDungeon _parent;
@@ -95,11 +113,14 @@
 		transform.localPosition = new Vector3(0f, _startPosY - _deltaPosY * index, -10f);
 
 		_areaCode = moveCode;
-		_isLocked = isLocked;
-
-		// The disable overlay follows the caller's lock flag here, but the branch for codes
-		// without an area_code clears it again.
-		_imgDisable.gameObject.SetActive(isLocked);
+
+		// Forget what an earlier Setup found, so that the call below leaves the texts alone.
+		_linkedAreaCode = 0;
+		_isAlwaysOpen = false;
+
+		// The flag and the disable overlay follow the caller's lock flag here, but the branch for
+		// codes without an area_code clears them again.
+		SetLocked(isLocked);
 
 		SetSelectImage(false);
 
@@ -133,28 +154,9 @@
 					else
 						ClearSimpleSprite( _imgArea);
 
-					// Locked rows tint both texts red, at (255, 74, 74).
-					if( _isLocked == true)
-					{
-						//	FF4A4A
-						_txtArea.SetColor( new Color( 1f, 74f / 255f, 74f / 255f) );
-						_txtName.SetColor( new Color( 1f, 74f / 255f, 74f / 255f) );
-					}
-					else
-					{
-						//	던전이면서 잠겨있지 않는 상태.
-						string sCode = area_code.ToString();
-						// For unlocked rows the area text colour depends on the digit at index 3
-						// of area_code. For example, 830110021 has a 1 there and gets yellow (255,
-						// 236, 74); any other digit gives orange (255, 129, 74). The name text
-						// stays white.
-						if( sCode.Substring(3, 1) == "1" )
-							_txtArea.SetColor( new Color( 1f, 236f / 255f, 74f / 255f) );
-						else
-							_txtArea.SetColor( new Color( 1f, 129f / 255f, 74f / 255f) );
-
-						_txtName.SetColor( new Color( 1f, 1f, 1f) );
-					}
+					// Kept so that SetLocked can colour the texts again later.
+					_linkedAreaCode = area_code;
+					ApplyLockColor();
 				}
 			}
 			else
@@ -167,10 +169,10 @@
 				_txtName.gameObject.SetActive(false);
 
 				//  무조건 이동가능한 상태로 바꿔줌.
-				_isLocked = false;
 				// Codes without an area_code entry are always unlocked, whatever the caller
-				// passed.
-				_imgDisable.gameObject.SetActive(_isLocked);
+				// passed, and a later SetLocked cannot lock them either.
+				_isAlwaysOpen = true;
+				SetLocked(false);
 				
 
 				//  지역 코드 넘겨주는 걸 여기서 처리해줌.
@@ -207,6 +209,46 @@
 			_imgArea.gameObject.SetActive( false);
 	}
 
+	/// <summary>
+	/// Locks or unlocks the row. The flag, the disable overlay and the text colours change together;
+	/// the selection is left alone. A row with no area_code entry stays unlocked.
+	/// </summary>
+	public void SetLocked(bool isLocked)
+	{
+		_isLocked = isLocked && _isAlwaysOpen == false;
+		_imgDisable.gameObject.SetActive(_isLocked);
+
+		ApplyLockColor();
+	}
+
+	protected void ApplyLockColor()
+	{
+		// Rows without a positive area_code keep the text colours they have.
+		if( _linkedAreaCode <= 0)
+			return;
+
+		// Locked rows tint both texts red, at (255, 74, 74).
+		if( _isLocked == true)
+		{
+			_txtArea.SetColor( _lockedTextColor);
+			_txtName.SetColor( _lockedTextColor);
+		}
+		else
+		{
+			//	던전이면서 잠겨있지 않는 상태.
+			string sCode = _linkedAreaCode.ToString();
+			// For unlocked rows the area text colour depends on the digit at index 3 of the
+			// area_code. For example, 830110021 has a 1 there and gets yellow (255, 236, 74);
+			// any other digit gives orange (255, 129, 74). The name text is white.
+			if( sCode.Substring(3, 1) == "1" )
+				_txtArea.SetColor( _openAreaColorYellow);
+			else
+				_txtArea.SetColor( _openAreaColorOrange);
+
+			_txtName.SetColor( _openNameColor);
+		}
+	}
+
 	public void SetSelectImage(bool isSelected)
 	{
 		//	던전을 선택 하는 로직.
